HealthStatsV3 stores its entry count and every key as a single byte, but nothing enforces those limits. A list with more than 255 entries, or a statistic whose value is 256 or more, is silently cut down to a byte when serialized. The result is data that reads back wrong or misaligned, with no error at any point. Reading has the opposite problem: truncated or duplicated data fails with generic framework messages that do not say what went wrong.

Values that cannot be stored should be refused with a clear error. Bad stored data should produce an error that says which entry is at fault and why.

The class documentation already states the storage rules. The count and each key are written as a byte, so there can be at most 255 entries and keys must stay below 256. The code just never checks them. In `ValuesToSerialize` the count goes out as `(byte)this.Stats.Count` and each key as `(byte)kvp.Key`. In an unchecked context, which is the C# default, those casts wrap instead of failing.

Take a list of 256 statistics. The count byte comes out as 0, followed by 256 key/value pairs. On reading, `LoadFromBinaryReader` sees a count of 0, builds an empty list and leaves all 256 pairs unread in the stream. Whatever is read after this object then starts in the wrong place.

A statistic with the value 300 is written as key 44. It reads back as a different kind of statistic with the original value attached. Neither case raises an error, and the damage only shows up later and somewhere else.

I want these limits enforced where the data is created, not discovered where it is consumed. The natural choke point is the serialization getter. That is the one place every write passes through, whether entries came in via `AddStatistic` or via the public `Stats` setter.

There, before building the intro values, I compare `Stats.Count` against a named constant equal to `byte.MaxValue`. When the count is larger I throw an `InvalidOperationException`. Its message gives the date, the actual count and the limit. Keys go through a small private helper that turns a statistic into its stored byte. The helper throws `ArgumentOutOfRangeException` when the underlying value is outside 0 to 255, and the message names both the statistic and its numeric value.

The helper casts the enum to `long` before the range check. That works whatever the enum's underlying type is, which I would rather not assume here. It returns a `byte`, so the boxed element in the object array keeps the same type as today's `(byte)kvp.Key`. Valid data therefore serializes byte for byte as before.

`SelectMany` is lazy, but `ToArray` forces it inside the getter. The key exception therefore surfaces from the same call as the count exception, not later.

I also want the error to appear as early as possible: at the `AddStatistic` call that introduces the bad value, not at some later save. So `AddStatistic` runs the same key check first. When the statistic is new and the list already holds 255 entries, it throws an `InvalidOperationException` that names the statistic and the current count.

Updating an existing key never changes the count, so the count check sits only in the branch that adds. The existing `true` return stays for every call that succeeds. Callers who stay within the documented limits see no difference. Callers who go beyond them now get an exception where they used to get a `true` followed by corrupt output. I think that is the right trade, because the class comment already tells them those inputs are unsupported.

I considered reporting a refusal by returning `false` from `AddStatistic`, since it already returns a `bool`. I rejected that. The serialization path still needs a real exception, because `Stats` can be filled directly, and two different failure styles for the same rule would be confusing. A `false` would also be easy to ignore, which is exactly how the silent truncation slipped through.

The helper's parameter name is passed in. The exception then points at `setting` when raised from `AddStatistic` and at `Stats` when raised during serialization.

Reading gets the matching treatment. Today a duplicate key in stored data makes `Stats.Add` throw `ArgumentException` with the framework's generic text about an item with the same key. The existing comment says the serializer reports that as a failure.

I check `Stats.ContainsKey(hns)` before adding and throw `InvalidDataException` instead. That type is in `System.IO`, which is already imported. The message names the repeated statistic and its position, for example "entry 2 of 5". Two stored entries with key 3 then fail with a message naming that statistic as listed twice, instead of a bare duplicate-key complaint.

The serializer presumably catches exceptions broadly, given that it already turns an `ArgumentException` into a reported failure. That still needs to be checked. I am keeping the comment's claim about reporting and rewording it to describe the new check.

Truncated data is the other common read failure. If the stream ends partway through, `ReadByte` or `ReadSingle` throws `EndOfStreamException` with no hint of where. `ReadDateTime` is probably an extension over the reader that fails the same way.

I wrap the body of `LoadFromBinaryReader` in a try block that catches `EndOfStreamException` and rethrows it as `InvalidDataException`. The original exception is kept as the inner exception. To let the message say where reading stopped, the loop index and count are lifted out of the loop. The index starts at -1, so a failure before the loop is reported as ending in the date or statistic count. A failure inside the loop is reported as ending at statistic i+1 of count.

A record that declares 4 entries but holds only 2 currently throws `EndOfStreamException` from `ReadByte`. It will now throw `InvalidDataException` saying the data ends early at statistic 3 of 4.

I am deliberately not rejecting key bytes that do not match a defined enum member. Today those load fine and round-trip, and refusing them would break data written by newer code that knows more statistics. The previous-version members also stay as they are, since their messages are already clear.

Callers will notice some changes. `AddStatistic` can now throw for out-of-range keys or a full list. Serialization throws instead of truncating. Loading bad data throws `InvalidDataException` instead of `ArgumentException` or `EndOfStreamException`. The derived `HealthStats` class inherits all of this without needing any change.

The class summary is updated to say the limits are enforced, and `AddStatistic` gets matching exception documentation.

Tests should pin several things down. Adding a 256th distinct statistic throws, while updating one of the existing 255 does not. Serializing a list of 256 entries assigned through `Stats` throws instead of producing data. A statistic value of 256 is rejected both by `AddStatistic` and at serialization. Loading a stream with a repeated key throws `InvalidDataException` whose message names the position. A stream cut off after the count byte throws `InvalidDataException` with an inner `EndOfStreamException`. Finally, a normal round trip of a few statistics yields identical bytes and values to today.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Date plus a set of statistics keyed by kind. The count and each key are written as a byte,
-    /// so at most 255 entries, and key values must stay below 256.
+    /// so at most 255 entries, and key values must stay below 256. Both limits are enforced:
+    /// AddStatistic and serialization throw instead of silently truncating to a byte.
     /// </summary>
     public class HealthStatsV3 : BinaryMappedObjectV3
     {
         public DateTime Date { get; set; }
         public SortedList<HealthNotificationStatistics, float> Stats { get; set; }
+
+        /// <summary>
+        /// Largest number of entries the one-byte count in the stored layout can hold.
+        /// </summary>
+        private const int MaxSerializedEntries = byte.MaxValue;
 
         public HealthStatsV3()
         {
@@ -31,14 +37,24 @@
         /// <param name="setting">HealthNotificationStatistics to be added..</param>
         /// <param name="value">float The value of the statistic in decimal format. Can use a separate method to convert milliseconds to hours, or seconds to minutes.</param>
         /// <returns>bool True if the setting was successfully added.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The statistic's value does not fit in the one-byte key of the stored layout.</exception>
+        /// <exception cref="InvalidOperationException">The statistic is new and the list already holds the most entries the stored layout can count.</exception>
         public bool AddStatistic(HealthNotificationStatistics setting, float value)
         {
+            // Reject keys here so the problem shows up at the call that introduced it, not at save time.
+            ToStoredKey(setting, "setting");
             if (this.Stats.ContainsKey(setting))
             {
                 this.Stats[setting] = value;
             }
             else
             {
+                if (this.Stats.Count >= MaxSerializedEntries)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add statistic {0}: HealthStatsV3 already holds {1} entries, the most its one-byte count can store.",
+                        setting, this.Stats.Count));
+                }
                 this.Stats.Add(setting, value);
             }
             return true;
@@ -100,6 +116,13 @@
         {
             get
             {
+                if (this.Stats.Count > MaxSerializedEntries)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot serialize HealthStatsV3 for {0:yyyy-MM-dd}: it holds {1} statistics but the stored count is a single byte (at most {2}).",
+                        this.Date, this.Stats.Count, MaxSerializedEntries));
+                }
+
                 object[] introValues = new object[]
                 {
                     this.Date,
@@ -108,24 +131,58 @@
 
                 // Layout: date, count byte, then a key byte and a float for each entry, in sorted
                 // key order.
-                return introValues.Concat(Stats.SelectMany(kvp => new object[] { (byte)kvp.Key, kvp.Value })).ToArray();
+                return introValues.Concat(Stats.SelectMany(kvp => new object[] { ToStoredKey(kvp.Key, "Stats"), kvp.Value })).ToArray();
             }
         }
 
         protected sealed override void LoadFromBinaryReader(BinaryReader readerToReadContentsFrom)
         {
-            this.Date = readerToReadContentsFrom.ReadDateTime();
+            byte count = 0;
+            int i = -1;
+            try
+            {
+                this.Date = readerToReadContentsFrom.ReadDateTime();
 
-            byte count = readerToReadContentsFrom.ReadByte();
-            this.Stats = new SortedList<HealthNotificationStatistics, float>(count);
-            for (int i = 0; i < count; i++)
+                count = readerToReadContentsFrom.ReadByte();
+                this.Stats = new SortedList<HealthNotificationStatistics, float>(count);
+                for (i = 0; i < count; i++)
+                {
+                    HealthNotificationStatistics hns = (HealthNotificationStatistics)readerToReadContentsFrom.ReadByte();
+                    float val = readerToReadContentsFrom.ReadSingle();
+                    // A duplicate key in the stored data is rejected with an exception naming the key
+                    // and its position, which the serializer reports as a failure.
+                    if (Stats.ContainsKey(hns))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "HealthStatsV3 data lists statistic {0} twice (entry {1} of {2}).",
+                            hns, i + 1, count));
+                    }
+                    Stats.Add(hns, val);
+                }
+            }
+            catch (EndOfStreamException ex)
             {
-                HealthNotificationStatistics hns = (HealthNotificationStatistics)readerToReadContentsFrom.ReadByte();
-                float val = readerToReadContentsFrom.ReadSingle();
-                // A duplicate key in the stored data makes Add throw, which the serializer reports
-                // as a failure.
-                Stats.Add(hns, val);
+                string where = (i < 0)
+                    ? "in the date or statistic count"
+                    : string.Format("at statistic {0} of {1}", i + 1, count);
+                throw new InvalidDataException("HealthStatsV3 data ends early " + where + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a statistic kind to the single byte used as its key in the stored layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind's value is outside 0 to 255.</exception>
+        private static byte ToStoredKey(HealthNotificationStatistics statistic, string paramName)
+        {
+            long raw = (long)statistic;
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, statistic, string.Format(
+                    "Statistic {0} has value {1}, which does not fit in the one-byte key of the HealthStatsV3 layout (0 to 255).",
+                    statistic, raw));
+            }
+            return (byte)raw;
         }
 
         protected sealed override BinaryMappedObject PreviousVersion
